The densities widget leaves no trace of what it does. On every read cycle it fetches WellCfgIndex from the device and throws the value away, and if that read or one of the enable/disable rules fails, nothing says which one it was or which well configuration was active. Please make the widget diagnosable: record when its subscription is set up, record the well configuration index when it changes rather than on every cycle, and record which step failed, for which widget. Errors must still reach the caller as today, and there must be no additional device reads.

After each read cycle the widget calls the base class, reads WellCfgIndex as an int, and then applies three rules: PressureFactors follows EnablePressureCompForDensityCalculations, Wells follows EnableWellTestMode, and GasDensityGasMeter follows EnableGasMeter. The index lands in a local that nothing uses, and the comment above it admits as much. So the widget already pays for a device read that would help explain its behaviour, and gets nothing for it.

The second gap is failure. Four calls in a row depend on device items or on names in the widget, and all four sit bare in the method. If one throws, the exception leaves without any statement from this class about which rule was being applied. The stack trace may give a line number when symbols are present, but it does not give the widget name or the index, and those are what someone looking at a misbehaving screen would want first.

I considered simply dropping the unused read, since that would save a round trip. That removes the one piece of context the class has, though, and the need here is for more insight, not less. Keeping the read and giving its value a purpose costs the device nothing beyond today. For the same reason I do not want to read the three boolean items again just to log them: that would add three reads to every cycle. The rules already name their controlling item, so naming the rule in the message is enough to know where to look.

Logging the index on every cycle would bury anything useful, because the method runs after every read. I therefore remember the last index in a nullable int and write only when the new value differs. Null means that nothing has been read yet, so the first value is always reported, including an index of 0, which a plain int starting at zero would silently swallow. Setting up the subscription clears the remembered value, so the log shows the index again after each setup even if it has not moved. The clearing happens before the base call, in case that call leads straight to a read.

Take three cycles that return 2, 2 and 3 on a widget named Densities. Today they make three reads and leave no record. With the new behaviour the first writes "Densities: WellCfgIndex is 2, previously ''", the second writes nothing, and the third writes "Densities: WellCfgIndex is 3, previously '2'". The number of reads stays at three.

For failures, a local string holds the current step and is updated just before each call, with one try block around the read and the rules. If the Wells rule throws while the index is 3, the error entry says that Densities failed while setting Wells from EnableWellTestMode, gives 3 as the last known index, and includes the full exception. A bare throw then passes the same exception on, so the caller sees what it sees today and the gas meter rule is still skipped in that case. One try block per rule would tempt someone to carry on after an error, which would be a change of behaviour. If the index read itself fails, the message shows the previous index, or an empty pair of quotes on the first cycle, which is why it says last known. The base call stays outside the block, since its errors are not about these rules.

For output I use TraceSource from the standard library, because I have no evidence in this class of a logging facility of its own. The source takes the full name of the class and defaults to the Information level. The default matters: a source built from a name alone is off until configured, and errors would then vanish. The tracing calls are compiled only when the TRACE symbol is defined, which is usual for both build flavours but still has to be checked for this project.

The widget name is copied from the constructor argument into a field, as several widgets may share this class and their entries would otherwise be indistinguishable. If the base constructor happens to set up the subscription itself, that one entry carries an empty name; formatting copes with null, so nothing breaks. A persistent fault writes one error per cycle, which I accept, since each is a real failed update of the screen.

A test should attach a listener and feed indexes 2, 2, 3, expecting exactly two index entries, then set up the subscription again and expect 3 to be reported once more. Another should make the Wells rule throw and check that the error names that step and that the very same exception reaches the caller. A first index of 0 deserves its own case.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -19,11 +21,24 @@
     [WidgetMediator("ANOC-DD-A-01-xx-xx-xx-xxx-001-R050")]
     internal class NOCDataDensitiesMediator : WidgetMediatorBase
     {
+        #region Fields
+
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(NOCDataDensitiesMediator).FullName, SourceLevels.Information);
+
+        private readonly string _widgetName;
+
+        // Null until the index has been read for the current subscription.
+        private int? _lastWellCfgIndex;
+
+        #endregion
+
         #region Constructors And Destructors
 
         public NOCDataDensitiesMediator(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+            _widgetName = name;
         }
 
         #endregion
@@ -33,6 +48,9 @@
        
         public override void InitializeSubscription()
         {
+            // Forget the last index, so that the next read reports it even if it is unchanged.
+            _lastWellCfgIndex = null;
+            _diagnostics.TraceInformation("{0}: initializing subscription", _widgetName);
             base.InitializeSubscription();
         }
 
@@ -47,17 +65,36 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // The value read here is not used afterwards; the call only causes one extra device
-            // read per read cycle.
-            var wellCfgIndex = Device.ReadValue<int>("WellCfgIndex");
+            // Names the current step, so that a failure can be traced to it.
+            var step = "reading WellCfgIndex";
+            try
+            {
+                // The value only serves the diagnostics; the call causes one extra device
+                // read per read cycle.
+                var wellCfgIndex = Device.ReadValue<int>("WellCfgIndex");
+                if (wellCfgIndex != _lastWellCfgIndex)
+                {
+                    _diagnostics.TraceInformation("{0}: WellCfgIndex is {1}, previously '{2}'", _widgetName, wellCfgIndex, _lastWellCfgIndex);
+                    _lastWellCfgIndex = wellCfgIndex;
+                }
 
-            // Enables the PressureFactors group only when pressure compensation is true, and the
-            // Wells group only when well test mode is true.
-            _DeviceWidget.EnableOrDisableGroupsIfValueEqualsTo<bool>("EnablePressureCompForDensityCalculations", true, "PressureFactors");
-            _DeviceWidget.EnableOrDisableGroupsIfValueEqualsTo<bool>("EnableWellTestMode", true, "Wells");
+                // Enables the PressureFactors group only when pressure compensation is true, and the
+                // Wells group only when well test mode is true.
+                step = "setting PressureFactors from EnablePressureCompForDensityCalculations";
+                _DeviceWidget.EnableOrDisableGroupsIfValueEqualsTo<bool>("EnablePressureCompForDensityCalculations", true, "PressureFactors");
+                step = "setting Wells from EnableWellTestMode";
+                _DeviceWidget.EnableOrDisableGroupsIfValueEqualsTo<bool>("EnableWellTestMode", true, "Wells");
 
-            // The gas meter density field can be edited only when the gas meter is enabled.
-            _DeviceWidget.EnableOrDisableIfValueEqualsTo<bool>("EnableGasMeter", true, "GasDensityGasMeter");
+                // The gas meter density field can be edited only when the gas meter is enabled.
+                step = "setting GasDensityGasMeter from EnableGasMeter";
+                _DeviceWidget.EnableOrDisableIfValueEqualsTo<bool>("EnableGasMeter", true, "GasDensityGasMeter");
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, 0, "{0}: failed while {1}, last known WellCfgIndex '{2}': {3}",
+                    _widgetName, step, _lastWellCfgIndex, ex);
+                throw;
+            }
         }
 
 
